A rewarded video that has been loaded counts as ready forever, even though Audience Network only keeps a fetched video playable for about an hour. After a long session or a spell in the background, the game can offer a reward video that will not start.

Readiness should mean that the current video can still be played. A video that has grown too old should stop counting as ready and be fetched again by the zone itself, with the usual load reports. Asking to show one should fetch a new video instead of starting it. Late load or failure results from an already replaced video must not affect its successor.

Readiness here is a single boolean. The load callback sets `_isLoaded` to true, `Load` sets it back to false, and `IsLoaded` returns it as it stands. Nothing in that chain knows when the video arrived, so the answer given a minute after loading is the same as the answer given three hours later.

That is a poor match for the network. Audience Network documents that a fetched ad should be shown within about an hour and is treated as invalid after that. A mobile game can easily sit in the background longer than this between loading a video and offering it. The player then gets a reward button backed by a video that probably refuses to start, and since `Show` calls `_reward.Show()` without looking at anything, the zone never finds out.

A second gap affects the same flag. `Load` disposes the previous `RewardedVideoAd` and creates another, but the load and failure delegates write to the zone's shared state without asking which video they belong to. If a result for the old object is already queued when it is disposed, it can probably still arrive, and it would then mark the new, unfinished video as ready. Replacing videos by age makes replacement more frequent, so I want to settle both together: the flag should describe the video held in `_reward` and nothing else.

For the age, I record the UTC time in the load callback and treat the video as expired after 55 minutes. The five minutes of slack mean that a video reported as ready still has time to be opened before the network's limit. I considered `Time.realtimeSinceStartup`, but its behaviour while an app is suspended varies by platform, and the background is exactly where most of the ageing happens. Wall-clock time keeps counting there.

The drawback of wall-clock time is that the user or the system can change it. A clock set forward makes a video look old and costs one extra load. A clock set back would give a negative age and could keep a stale video alive for a long time, so I count any negative age as expired as well. Both mistakes end in a fresh fetch, which is the harmless direction.

The next question is who starts the new load. Simply returning false would be the smallest step, but whoever drives the zone probably reacts to load failures and closes, and an expired video produces neither, so the zone could stay empty indefinitely. The zone is a plain object created through the container with its zone data, so it has no update loop of its own. I therefore let the `IsLoaded` read that discovers the expiry call `Load`. A getter with a side effect is not something I like, but this read is the moment when somebody cares about the video, and it fires once per expiry because `Load` clears the recorded time.

Take a video that loads at 10:00 and is asked about at 12:00. At present `_isLoaded` is still true, so the answer is true. With the age check the video is 120 minutes old, which is past 55, so `Load` runs, `IsLoadingInProgress` becomes true and the answer is false until the replacement arrives. Asked at 10:30, the age is 30 minutes and the answer remains true with no load started.

A video being watched must never be replaced because of its age. One loaded at 10:00 and started at 10:54 may still be on screen at 10:56, and a readiness poll at that moment would dispose it under the player. So `Show` clears the recorded time just before starting the video, and without a recorded time nothing expires. Readiness during playback then reads as it does now. The remaining weakness is also unchanged: a video that was young enough but silently fails to start stays marked as ready.

`Show` also needs its own check, because a caller may have read readiness much earlier. When the video is too old it logs that fact, starts a load and returns. Such a caller gets no video from that request, and none between 55 and 60 minutes even though one might have played. I accept that narrow window in exchange for one consistent rule. I do not report a close there, since nothing opened. `Show` still does not refuse merely because nothing has loaded.

For late results, each delegate captures the video it was attached to and the handler compares it with `_reward`. I use `ReferenceEquals` rather than `!=`, because a library type with its own operators or a conversion to bool could turn the comparison into something other than identity. Suppose `Load` runs twice, creating A and then B, and A's success arrives late. Today that sets `_isLoaded` to true while B is still loading. With the check, A's result is dropped and only B's own success makes the zone ready. A late failure from A is still logged, but it no longer clears `IsLoadingInProgress` or reaches the adapter.

I move the bodies of those two delegates into named methods, since both now carry a check as well as their state changes, and `Load` stays easier to read as wiring. The adapter calls keep their arguments and their order after the flags. What the adapter can notice is a further `Loaded` or `FailedLoad` for a zone whose previous video was never shown, and the absence of reports about replaced videos. Whether the adapter counts loads in a way that assumes a show in between still has to be checked.

Tests should pin down a young video staying ready without a reload, an old one reading false and starting exactly one load, a clock moved backwards doing the same, and a started video surviving reads past the limit. They should also cover `Show` on an expired video and a late success or failure from a replaced one. The time comes straight from `DateTime.UtcNow`, so the age cases need either a device clock that is moved or a seam for the time, which I leave out until such tests are written.

@@ -2,8 +2,11 @@
  * Loads and shows one Audience Network rewarded video for a zone. Each Load disposes the previous
  * RewardedVideoAd, creates a new one registered with the listener GameObject the adapter provides
  * for this zone id, and wires delegates that report load, failure, impression, click, reward and
- * close to the adapter. Readiness is a local flag set only by the load callback.
+ * close to the adapter. Readiness is a local flag set only by the load callback of the current
+ * video, and it lapses with age: a video that was loaded too long ago and never started is
+ * replaced by a new one when IsLoaded or Show comes across it.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using AudienceNetwork;
@@ -18,6 +21,12 @@
         private RewardedVideoAd _reward;
         private bool _isLoaded;
 
+        // Audience Network keeps a loaded video playable for about an hour; it is replaced a
+        // little earlier, so that a video reported as ready can still be started.
+        private static readonly TimeSpan VideoLifetime = TimeSpan.FromMinutes(55);
+        // UTC time of the load; null while there is no loaded video that still waits to be shown.
+        private DateTime? _loadedAt;
+
         public override AdType AdType
         {
             get
@@ -29,6 +38,10 @@
         {
             get
             {
+                // Nobody else learns that a video went stale, so the zone fetches the next one
+                // itself. Load clears the flag returned below.
+                if (HasVideoExpired()) Load();
+
                 return _isLoaded;
             }
         }
@@ -51,26 +64,23 @@
             if (_reward != null) _reward.Dispose();
 
             _reward = new RewardedVideoAd(ZoneData.ZoneId);
+            // Captured by the callbacks below, which may arrive after _reward has been replaced.
+            RewardedVideoAd video = _reward;
             // The listener object comes from the adapter, keyed by this zone's id.
             _reward.Register(_facebookAudienceAdapter.GetAdListenerGameObject(ZoneData.ZoneId));
 
             // Cleared before the request so IsLoaded reads false while the new video loads and
             // after a failed load.
             _isLoaded = false;
+            _loadedAt = null;
             IsLoadingInProgress = true;
             _reward.RewardedVideoAdDidLoad = delegate()
             {
-                _isLoaded = true;
-                IsLoadingInProgress = false;
-                _adapter.Loaded(ZoneData, AdType);
+                OnVideoLoaded(video);
             };
             _reward.RewardedVideoAdDidFailWithError = delegate (string error) 
             {
-                _debugService.Log("DEBUG_ADS", $"FacebookAudience<{ZoneData.ZoneId}> error : {error}");
-
-                // Failure does not touch _isLoaded, which Load has already cleared.
-                IsLoadingInProgress = false;
-                _adapter.FailedLoad(ZoneData, AdType, error);
+                OnVideoFailed(video, error);
             };
             _reward.RewardedVideoAdWillLogImpression = delegate()
             {
@@ -100,8 +110,49 @@
 
         public void Show(string tag)
         {
-            // Show does not check IsLoaded itself.
+            // Show does not check IsLoaded itself; it only refuses a video that is too old.
+            if (HasVideoExpired())
+            {
+                _debugService.Log("DEBUG_ADS", $"FacebookAudience<{ZoneData.ZoneId}> video expired before show");
+                Load();
+
+                return;
+            }
+
+            // A started video no longer ages, so it is never replaced while it is on screen.
+            _loadedAt = null;
             _reward.Show();
+        }
+
+        private void OnVideoLoaded(RewardedVideoAd video)
+        {
+            // The result of a replaced video says nothing about the current one.
+            if (!ReferenceEquals(video, _reward)) return;
+
+            _isLoaded = true;
+            _loadedAt = DateTime.UtcNow;
+            IsLoadingInProgress = false;
+            _adapter.Loaded(ZoneData, AdType);
+        }
+
+        private void OnVideoFailed(RewardedVideoAd video, string error)
+        {
+            _debugService.Log("DEBUG_ADS", $"FacebookAudience<{ZoneData.ZoneId}> error : {error}");
+
+            if (!ReferenceEquals(video, _reward)) return;
+
+            // Failure does not touch _isLoaded, which Load has already cleared.
+            IsLoadingInProgress = false;
+            _adapter.FailedLoad(ZoneData, AdType, error);
+        }
+
+        private bool HasVideoExpired()
+        {
+            if (_loadedAt == null) return false;
+
+            // A negative age means the clock was set back; the real age is unknown then.
+            TimeSpan age = DateTime.UtcNow - _loadedAt.Value;
+            return age < TimeSpan.Zero || age >= VideoLifetime;
         }
     }
 }
